The period header and the record title in the team history dialog can show the wrong thing. If a player picks a period from the schedule popup, the list is fetched for that period, but the title still says "総合戦績". The date range under the header also stays on whatever it showed first. The day-list path has the same gap: it switches the dialog to another schedule, yet the date range never changes. The header should always name the period whose results are actually listed and use the matching title, however that period was chosen.

Today the dialog has two ways to change which schedule's history is fetched. The popup path goes through OnChange_SelectedSchedule. It passes the popup's valueIndex to ApiAccessForHistoryHistory, which looks up scheduleList[index] in masterDataManager.Instance.UserGuildbattleHistoryList and puts its guildbattleScheduleId on the request. The day-list path sets the public guildbattleScheduleId field and then calls RefreshApi. The fetch with the default index of -1 sends that field when it is nonzero. Both paths end in InitializeList, which rebuilds the table and sets the title.

The title decision reads only the public field: "期間戦績" when guildbattleScheduleId > 0, otherwise "総合戦績". The popup path never touches that field. So with guildbattleScheduleId at 0, choosing a schedule requests that schedule's results but keeps the "総合戦績" title. The period label, Label_SelectedSchedule, is written in only one place: RefreshOnce, which always formats scheduleList[0]. Nothing in the fetch path writes it. After picking the third entry, the list shows the third schedule while the label may still show the first.

The root cause is that the dialog never records which schedule it last asked the server for. That knowledge lives only in a local request object. I want one field that holds the schedule id the last fetch asked for, with 0 meaning no scheduleId was sent. The title and the period label both read that field. This is better than writing the popup's choice back into guildbattleScheduleId. That field is public and set by callers that open the dialog. Changing it as a side effect would also change what the default-index fetch sends on the next RefreshApi, and would mix "what the caller asked for" with "what is shown now". A separate private field keeps the caller's value untouched.

In the GvG branch I reset the field to 0 before the schedule choice. In the index branch I set it from scheduleList[index] and copy it onto request.scheduleId. In the else-if branch I set it from guildbattleScheduleId. The three cases then match the documented rule exactly. A valid index gives that schedule's id. An index past the end gives 0, since nothing is sent. Index -1 with a nonzero guildbattleScheduleId gives that value. The grand prix branch always sends guildbattleScheduleId, so the field takes that value there. The assignment happens before the request is awaited. That is harmless: the field describes what was asked for, and the error handler is empty anyway, as it is now.

For the label I take the formatting out of RefreshOnce into a small helper that builds the coloured start〜end text. It keeps the exact format RefreshOnce uses today: GetDateString for both ends, wrapped in [ffd800] and [-]. RefreshOnce then calls the helper for scheduleList[0], so its output does not change. The popup items still use the shorter no-year end date, and I leave them alone. Only the label format is shared.

A second helper looks up the shown id in the cached UserGuildbattleHistoryList.scheduleList and writes the matching range into Label_SelectedSchedule. It leaves the label alone when the label is missing, when the id is 0 or negative, when the cached list or its scheduleList is null, or when no entry matches. Blanking the label in those cases would make it worse than today, so leaving it unchanged is the safe default. The lookup goes by id rather than by popup index because the day-list path only has an id. It is the same cache the index branch already reads, so this adds no new data dependency. If the day list hands over an id that is not in this cached list, the label simply keeps its previous text. That case is probably rare and still needs checking against real data.

I call this label refresh right after the GvG or grand prix branch and before InitializeList. That way every fetch, from Init, the popup or RefreshApi, updates the header. Tab changes only rerun InitializeList without a fetch. They keep the field as it is, so the title stays consistent across tab switches. In InitializeList the title condition changes from guildbattleScheduleId > 0 to the new field > 0.

Here is the popup case, with guildbattleScheduleId at 0 and three cached schedules where scheduleList[2].guildbattleScheduleId is 37. Choosing index 2 today sends scheduleId 37, shows the title "総合戦績" and leaves the period label as it was. With the new lines it sends 37, the title reads "期間戦績", and the label shows schedule 37's range in the same yellow format.

For the day list, guildbattleScheduleId is set to 37 and RefreshApi runs. Today the title becomes "期間戦績" but the label does not change. With the new lines the title is the same and the label also moves to 37's range, provided 37 is in the cached list.

Behaviour that callers rely on stays put. Both opening callers set guildbattleScheduleId and IsSetOther, and the first fetch uses index -1. So the first title comes out exactly as before: the field equals guildbattleScheduleId in both branches, and the > 0 test is unchanged. A negative guildbattleScheduleId is still sent in the GvG branch and still yields "総合戦績". RefreshApi keeps its signature and still fetches by the public field. The one visible difference is intended. If a popup index is past the end while guildbattleScheduleId is positive, the request carries no scheduleId, and the title now says "総合戦績" instead of "期間戦績". The doc comment on the fetch gains a sentence saying the requested id is remembered for the title and label. The RefreshOnce comment still holds, because it still shows the first schedule's range.

A test should pin down a few cases. With guildbattleScheduleId 0, selecting a valid popup index must flip the title to "期間戦績" and set the label to that entry's range. An out-of-range index must give "総合戦績" and leave the label untouched. RefreshApi with an id present in the cached schedule list must update the label. With an id absent from the list, the label text must stay what it was. RefreshOnce's label text must be byte-for-byte the same as before for scheduleList[0]. Switching tabs after a popup selection must keep "期間戦績".

@@ -119,6 +119,11 @@
 	}
 	TabType currentTabType = TabType.GUILD;
 	APIResponseGrandPrixInfo GrandPrixInfo;
+	/// <summary>
+	/// Schedule id the last fetch asked for, or 0 when it sent none. The record title and the
+	/// period in Label_SelectedSchedule follow this value.
+	/// </summary>
+	int shownScheduleId = 0;
 
 	protected override IEnumerator Init()
 	{
@@ -247,8 +252,7 @@
 		if (Label_SelectedSchedule)
 		{
 			uGuildbattleTeamHistorySchedule select = temp.scheduleList[0];
-			Label_SelectedSchedule.text = "[ffd800]" + UISupporter.GetDateString(System.DateTime.Parse(select.startTime))
-				+ "[-]〜[ffd800]" + UISupporter.GetDateString(System.DateTime.Parse(select.endTime)) + "[-]";
+			Label_SelectedSchedule.text = GetScheduleRangeText(select);
 		}
 
 		if (masterDataManager.Instance.UserTeamInfo.leagueData != null)
@@ -274,10 +278,45 @@
 	}
 
 	/// <summary>
+	/// Builds the coloured start〜end text for a schedule, both dates with the year.
+	/// </summary>
+	string GetScheduleRangeText(uGuildbattleTeamHistorySchedule schedule)
+	{
+		return "[ffd800]" + UISupporter.GetDateString(System.DateTime.Parse(schedule.startTime))
+			+ "[-]〜[ffd800]" + UISupporter.GetDateString(System.DateTime.Parse(schedule.endTime)) + "[-]";
+	}
+
+	/// <summary>
+	/// Shows the range of the schedule in shownScheduleId in Label_SelectedSchedule. The label is
+	/// left as it is when no schedule was asked for or the id is not in the cached schedule list.
+	/// </summary>
+	void RefreshSelectedScheduleLabel()
+	{
+		if (Label_SelectedSchedule == null || shownScheduleId <= 0)
+		{
+			return;
+		}
+		uGuildbattleHistoryList temp = masterDataManager.Instance.UserGuildbattleHistoryList;
+		if (temp == null || temp.scheduleList == null)
+		{
+			return;
+		}
+		foreach (uGuildbattleTeamHistorySchedule elm in temp.scheduleList)
+		{
+			if (elm.guildbattleScheduleId == shownScheduleId)
+			{
+				Label_SelectedSchedule.text = GetScheduleRangeText(elm);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Schedule choice, first rule that applies: an index of -1 or more looks up the cached
 	/// schedule list. For example, index 2 with three schedules sends
 	/// scheduleList[2].guildbattleScheduleId, while an index past the end sends none. The default
-	/// -1 falls back to a nonzero guildbattleScheduleId, or else sends no scheduleId.
+	/// -1 falls back to a nonzero guildbattleScheduleId, or else sends no scheduleId. The id asked
+	/// for is kept in shownScheduleId so the record title and period label follow it.
 	/// </summary>
 	IEnumerator ApiAccessForHistoryHistory(int index=-1)
 	{
@@ -285,6 +324,7 @@
 			// GvG
 			APIRequestGuildBattleHistoryList request = new APIRequestGuildBattleHistoryList();
 			request.status = 0;
+			shownScheduleId = 0;
 
 			if (index > -1)
 			{
@@ -292,11 +332,13 @@
 				if (_historyList != null
 					&& _historyList.scheduleList.Count > index)
 				{
-					request.scheduleId = _historyList.scheduleList[index].guildbattleScheduleId;
+					shownScheduleId = _historyList.scheduleList[index].guildbattleScheduleId;
+					request.scheduleId = shownScheduleId;
 				}
 			}
 			else if (guildbattleScheduleId != 0)
 			{
+				shownScheduleId = guildbattleScheduleId;
 				request.scheduleId = guildbattleScheduleId;
 			}
 
@@ -319,6 +361,7 @@
 				APIRequestGrandPrixInfo request = new APIRequestGrandPrixInfo();
 				request.teamId = 0;
 				request.scheduleId = guildbattleScheduleId;
+				shownScheduleId = guildbattleScheduleId;
 				requestList.Add(request);
 			}
 			{
@@ -334,6 +377,8 @@
 			}, (e)=>{});
 		}
 
+		// The period label follows the schedule asked for, whichever path chose it.
+		RefreshSelectedScheduleLabel();
 		yield return RsUtil.StartCoroutineSafe(this, InitializeList());
 	}
 
@@ -375,7 +420,7 @@
 
 					if (Label_TotalScoreTitle)
 					{
-						if (guildbattleScheduleId > 0)
+						if (shownScheduleId > 0)
 						{
 							Label_TotalScoreTitle.text = "期間戦績";
 						}
